Extra cards granted by skipping a turn disappear as soon as the player rearranges a card in the slots, because the draw count is rebuilt from the base amount on every card movement. A similar leak appears when the deck runs out in the middle of a draw: after the reshuffle the hand gets a fresh full draw instead of the cards still owed. The player should receive exactly what the turn promised: base draw, DRAW bonuses and every skip card, each dealt once. A hand display should also be able to ask how many cards are coming.

Today one counter, cardsToDraw, holds the whole upcoming draw. add_card_because_turn_skip just increments it. battlestate_choosing_cards, however, overwrites it with cardsToDrawEachTurn every time CardManager flags card movement, and then adds the DRAW amounts of the slotted cards. The doc comment on add_card_because_turn_skip already admits this: the reset on any card movement overwrites the extra card. A skip card survives only if the player never touches a card before the turn ends.

The second leak is in battlestate_draw. After draw_cards it sets cardsToDraw back to cardsToDrawEachTurn unconditionally, even on the path where draw_cards has just switched to STATE_RESHUFFLE. According to its doc comment, draw_cards fills empty hand positions while cardsToDraw stays positive, and an empty deck afterwards triggers the reshuffle. The reshuffle returns to STATE_DRAW, which runs battlestate_draw again, this time with a freshly reset count. The turn that ran out of deck therefore deals its partial draw and then a whole new one on top of it.

For the skip cards, I keep a second private counter that banks them until they are dealt. The recount cannot simply become additive, because the DRAW bonuses have to go down again when a DRAW card leaves its slot. Rebuilding from scratch is the right approach for the slot-derived part. The recount therefore becomes cardsToDrawEachTurn plus the banked skip cards plus the DRAW amounts. add_card_because_turn_skip increments both the bank and cardsToDraw, so the count stays right when no movement follows the skip. I considered having the panel call something after every rearrangement, but that would move the bookkeeping out of the class that owns the count.

The bank has to be cleared when it has been spent, and "spent" means a draw that actually finished. In battlestate_draw the finished case is the branch that moves to STATE_CHOOSING_CARDS. The reset of cardsToDraw to cardsToDrawEachTurn moves into that branch, next to the bank reset. It still comes after draw_cards, so the current draw still uses the old count, cardsToDrawAtStart on the first turn.

On the reshuffle branch nothing is reset any more. cardsToDraw then holds exactly what draw_cards could not deal, so the draw after the reshuffle finishes the turn's draw instead of starting another. When the deck ran out on precisely the last owed card, the remainder is 0, the next pass draws nothing, and the turn moves on to choosing.

Take cardsToDrawEachTurn as 2. The player skips once, so cardsToDraw becomes 3, and then drags a card into a slot. Under the present lines the recount gives 2. Under the new lines it gives 2 + 1 = 3, or 4 if the slotted card has DRAW with an amount of 1. If the player skips twice before drawing, the bank holds 2 and the recount gives 4 with no DRAW cards.

Now take a deck with one card left while the hand has room for two. Today that card is drawn, the reshuffle starts, the count resets to 2, and one more arrives, so two cards are dealt in total. With the new lines the remainder of 1 survives, one more card is drawn after the reshuffle, and the total is two. If the deck had exactly two cards, the old behaviour dealt two and the new one deals two as well. The same applies to the opening hand with a small deck: six cards instead of the deck's remaining cards plus two.

A full hand still draws nothing, and the finished draw still clears both counters, so owed cards never pile up beyond one turn. A reshuffle reached with a full hand and a leftover count behaves as before: the pass after the reshuffle still finds no room, and that draw completes and resets. Re-entering battlestate_draw after a reshuffle still resets mana use and block exactly as it does today.

For a hand display I add a public getter that returns cardsToDraw, documented as the number of cards the next draw will deal if the hand has room. I also fix the comments that the change makes false or incomplete: the one on add_card_because_turn_skip, the one on cardsToDraw, the comment in battlestate_draw about where the count is reset, and the draw_cards summary, which should say that the undealt remainder carries over the reshuffle.

A test should skip a turn, raise card movement, and check that the getter still reports the base count plus one. Skipping twice should add two. A completed draw should bring the getter back to cardsToDrawEachTurn. A deck holding fewer cards than the draw should deal the original total across the reshuffle and not more, and the state should still end in STATE_CHOOSING_CARDS, as the existing control tests expect.

@@ -125,9 +125,15 @@
     private LoadingScreen loadingScreen;
     /// <summary>
     /// Cards still to draw: cardsToDrawAtStart for the first draw, then cardsToDrawEachTurn plus
-    /// DRAW-keyword bonuses and turn-skip extras.
+    /// DRAW-keyword bonuses and turn-skip extras. It keeps the undealt remainder across a
+    /// reshuffle and is reset only once a draw completes.
     /// </summary>
     private int cardsToDraw;
+    /// <summary>
+    /// Extra cards earned by skipping turns and not yet dealt. battlestate_choosing_cards adds
+    /// them back whenever it rebuilds cardsToDraw, and a completed draw clears them.
+    /// </summary>
+    private int turnSkipBonusCards;
     
     /// <summary>
     /// Debug label for a state index, shown in the optional on-screen state text; index 10 reads
@@ -371,10 +377,14 @@
         if (battle_state != STATE_RESHUFFLE)
         {
             set_battle_state(STATE_CHOOSING_CARDS);
+            // The draw is complete, so the next turn starts from the normal count and the banked
+            // turn-skip cards are spent. Set after draw_cards, so the current draw still used the
+            // old count (cardsToDrawAtStart on the first turn).
+            cardsToDraw = cardsToDrawEachTurn;
+            turnSkipBonusCards = 0;
         }
-        // Set after draw_cards, so the current draw still uses the old count (cardsToDrawAtStart
-        // on the first turn).
-        cardsToDraw = cardsToDrawEachTurn;
+        // On a reshuffle cardsToDraw keeps what draw_cards could not deal, so the draw after the
+        // reshuffle finishes this turn's draw instead of dealing a fresh one.
 	}
 
 	/// <summary>
@@ -392,7 +402,8 @@
 			player.set_block (0);
 
 			cards_in_slot = 0;
-            cardsToDraw = cardsToDrawEachTurn;
+            // Turn-skip cards are banked separately, so rearranging the slots cannot wipe them.
+            cardsToDraw = cardsToDrawEachTurn + turnSkipBonusCards;
 			// Example: cards costing 2 and 3, rotated 1 and -2, give 3 rotations and a mana use of
 			// 5 + 3*4/2 = 11.
 			for (int i = 0; i < MAX_SLOTS; i++) {
@@ -671,11 +682,21 @@
 	}
 
     /// <summary>
-    /// Adds one card to the next draw; the reset in battlestate_choosing_cards on any card movement
-    /// overwrites it.
+    /// Adds one card to the next draw. The card is also banked, so it survives the recount in
+    /// battlestate_choosing_cards on card movement and is cleared only once a draw completes;
+    /// skipping twice before drawing adds two.
     /// </summary>
     public void add_card_because_turn_skip() {
+        turnSkipBonusCards++;
         cardsToDraw++;
+    }
+
+    /// <summary>
+    /// Cards the next draw will deal if the hand has room, including DRAW bonuses and banked
+    /// turn-skip cards; during a reshuffle it is the remainder still owed.
+    /// </summary>
+    public int get_cards_to_draw() {
+        return cardsToDraw;
     }
 
     /// <summary>
@@ -730,7 +751,8 @@
 	/// Fills each empty hand position 0..7 from "startdeck" while cardsToDraw stays positive,
 	/// delaying each drawn card 0.2 s more than the previous one. Occupied positions use no draws,
 	/// so a full hand draws nothing. An empty deck afterwards triggers a reshuffle, even if the
-	/// hand was filled.
+	/// hand was filled; cardsToDraw then keeps the cards not yet dealt for the draw that follows
+	/// the reshuffle.
 	/// </summary>
 	void draw_cards() {
 		int number_of_cards_drawn = 0;
